When the general options are applied with more than one invalid value, the user is told only about the first one. They correct it, try again, and only then learn about the next. Applying the options should report every invalid field at once, in the order currency, VAT, database path. A single invalid field must keep exactly the message it has today, the permission check must still come first, and nothing may be applied while any value is invalid. It is acceptable that the database path is now checked, and its folder created if missing, even when another field fails.

AplicarGenerales joins its three validators with the ?? operator. Each returns null for an acceptable value and a message otherwise, so evaluation stops at the first message and the remaining validators never run. The ReglaNegocioException that follows can therefore carry one reason only, however many fields are wrong. The information is not lost later on; it is never gathered, so the place to act is where the validators are combined.

The options form passes the currency text, the VAT value and the path text in one call, so the user has filled in all three before anything is judged. Its VAT control is built with limits of 0 and 100, so the pair most likely to fail together there is probably currency and path. The path is also the field most likely to need some thought, and hearing about it only after a second attempt is a nuisance that one complete answer avoids.

Take a blank currency, a VAT of 150 and a null path, with a null path probably counting as the default location. Today ValidarMoneda supplies a message, ?? short-circuits, and the exception mentions the currency alone; the 150 surfaces on the next attempt. With the new behaviour the exception text starts with "Hay varios datos que corregir:" and continues with two lines, the currency reason and then the VAT reason. If the currency is "€" and only the 150 is wrong, the text is the plain VAT message before and after, with no heading and no bullet.

I want the combination in its own method, ValidarGenerales, following the same convention as the others: null means valid, a string means the reason. That leaves AplicarGenerales with the shape it has now, a single error variable and a single throw, and lets a test check the combined text without needing the permission or a configuration object. Gathering the messages directly inside AplicarGenerales would also work, but it would mix the wording of the message with the writing of the values.

Another route would be an exception that holds a list of reasons. I decide against it because callers that catch ReglaNegocioException probably just display its message, and a list would oblige them to change before anyone saw a benefit. Plain text with line breaks works with what is already there, and a message box shows it properly. Returning a lone reason untouched matters for the same reason: any caller or test that relies on one of today's messages still gets it.

The cost lies in the path check. Under ?? it is skipped whenever the currency or the VAT fails; now it always runs. Since that check tries writing in the folder and creates it when missing, a rejected attempt can leave an empty folder behind. I accept that, because the user will normally resubmit the same path, and skipping the check would bring back the very gap being closed. A comment in the method records it. An unexpected exception from the path check would also now surface ahead of a currency message, which should be rare.

Order and atomicity need to hold. PermisosService.Exigir stays ahead of any validation, so a user without rights still gets the permission message and no folder is touched. The throw still precedes every assignment to the configuration, so a partly valid set of options leaves it as it was. The comments at the top of the file and inside AplicarGenerales describe the first-failure rule and would become false, so they have to change too, and the summary of AplicarGenerales should state what happens on invalid data.

Tests should pin down four things. All valid values give null from the combined check. One invalid field gives exactly the string its own validator returns. A blank currency with a VAT of 150 gives a text that contains both reasons, currency first. Finally, AplicarGenerales with those same two values throws ReglaNegocioException and leaves the stored currency, VAT and path unchanged. The path case is best tried against a temporary folder, so that the write check does not depend on the machine.

@@ -3,13 +3,15 @@
  * fall back to «€» and 21 when they are absent or out of range, and amounts are formatted in
  * Spanish style. AplicarGenerales first checks the advanced-options permission, then runs all
  * three validators, then writes currency, VAT and database path into the in-memory configuration.
- * Each validator returns null when the value is acceptable and a message otherwise, so they chain
- * with ?? and the first failure is thrown as a ReglaNegocioException. Nothing here writes to disk;
- * the caller saves the configuration afterwards.
+ * Each validator returns null when the value is acceptable and a message otherwise.
+ * ValidarGenerales runs them all and joins their messages, so a single ReglaNegocioException tells
+ * the user everything that has to be corrected. The configuration is not saved here; the caller
+ * does that afterwards.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 using Zalvolin.Infrastructure;
 
 namespace Zalvolin.Services;
@@ -101,8 +103,28 @@
         return null;
     }
 
+    /// <summary>Comprueba juntos todos los campos generales. Devuelve null si son válidos o, si no,
+    /// todos los motivos en un solo texto. No guarda nada.</summary>
+    public static string? ValidarGenerales(string moneda, decimal iva, string? rutaBd)
+    {
+        // Every validator runs, whatever the others say, and the reasons keep this order: currency,
+        // VAT, path. The path check therefore tries the folder, creating it if it is missing, even
+        // when the currency or the VAT is wrong.
+        var motivos = new[] { ValidarMoneda(moneda), ValidarIva(iva), ValidarRutaBd(rutaBd) }
+            .OfType<string>()                                    // descarta los null (= válidos)
+            .ToList();
+        if (motivos.Count == 0) return null;
+
+        // A lone reason is returned as it is. With more there is a heading and one line for each:
+        // a blank currency and a VAT of 150 give the heading and two lines.
+        if (motivos.Count == 1) return motivos[0];
+        return "Hay varios datos que corregir:"
+            + string.Concat(motivos.Select(m => "\n  · " + m));
+    }
+
     /// <summary>
     /// Aplica los campos generales sobre la configuración en memoria (sin guardar a disco).
+    /// Si algún dato no es válido no aplica ninguno y lanza una ReglaNegocioException con todos los motivos.
     /// Devuelve true si la ruta de la base de datos CAMBIÓ (la vista informará de que hay que reiniciar).
     /// </summary>
     public static bool AplicarGenerales(ConfiguracionApp cfg, string moneda, decimal iva, string? rutaBd)
@@ -110,9 +132,9 @@
         // The permission check comes before validation, so a user without rights gets the
         // permission message even for invalid input.
         PermisosService.Exigir("opciones.avanzadas");
-        // The chain stops at the first failing validator, so currency errors are reported before
-        // VAT errors, and VAT errors before path errors.
-        var error = ValidarMoneda(moneda) ?? ValidarIva(iva) ?? ValidarRutaBd(rutaBd);
+        // All invalid fields are reported together, and nothing is applied unless every one of
+        // them is valid.
+        var error = ValidarGenerales(moneda, iva, rutaBd);
         if (error != null) throw new ReglaNegocioException(error);
 
         // Both paths are trimmed and null is taken as empty, so null and blank compare equal and
